Opening the Nc Header dialog always starts both lists at NONE. It ignores the .sof and .eof files that already sit beside the post. If the user opens the dialog and presses SAVE straight away, the post's headers are deleted. A header that was edited by hand beside the post, and so matches nothing in the machine folder, is deleted or overwritten without any warning.

The dialog should start from the pair already attached to the post. It should show what is attached and what SAVE will do with it. It should ask before it destroys a header that cannot be picked again from the machine folder.

Today `m_Load` clears both list boxes, scans `m_pPathMachine` for .sof and .eof files and fills the lists with a leading NONE item. It then sets both `SelectedIndex` values to 0. The comment above the first of those lines states the intent: Save copies nothing until the user picks a file. That is only half the story, because Save is not neutral when it sees NONE. In `buttonSave_Click`, the check `if (pSofIndex == 0 || pEofIndex == 0)` deletes both `Path.ChangeExtension(m_pPathPost, ".sof")` and `".eof"`. So the start state of the dialog amounts to "remove the headers". Nothing on screen says that the post currently carries a pair.

Here is a concrete case. The post is C:\jobs\part.nc. An earlier session copied Drill.sof and Drill.eof from the machine folder, so part.sof and part.eof exist. The user opens the dialog to check the .red and .par and presses SAVE. Both lists are at index 0, so both files are deleted, and the post loses its headers. With the new lines, `m_Load` reads the text of part.sof and part.eof before the lists are filled. It then looks for a machine .sof with exactly that text, and checks that the same-named .eof holds part.eof's text. Drill qualifies, so `listBoxSof.SelectedIndex` becomes the Drill item. The existing .sof handler moves the .eof list to Drill and fills both previews. SAVE then rewrites the same content and the headers survive.

The second case is worse. Suppose part.sof was edited by hand after it was copied, so its text matches no file in the machine folder. Today any SAVE either overwrites it (a pair selected) or deletes it (either side NONE). In both cases the text is gone and cannot be picked again from these lists. With the new lines, Save first rereads the headers beside the post. It checks each against the machine files of its own kind by exact text. If one has no match, it shows a Yes/No warning that names the file. Answering No returns before anything is touched, so neither header is copied or deleted, the .red and .par are not copied, and the form stays open. Answering Yes proceeds exactly as today.

I only ask when a header cannot be recovered. I do not ask whenever the selection differs from what is attached. A recognised header can always be chosen again from the list, so a prompt on every deliberate change would only get in the way. The case that truly loses data is the unrecognised one.

Matching is by exact text from `File.ReadAllText`. `File.Copy` copies bytes, so a file this dialog put beside the post reads back identically to its source. Any difference means someone changed it. I considered matching by base name instead. But the post's headers are named after the post (part.sof), not after the machine file, so the name carries no information about where they came from. Content is the only link.

Preselection has to respect how the two handlers keep the lists together. Selecting a .sof makes `listBoxSof_SelectedIndexChanged` pick the first .eof whose base name matches case-insensitively, or NONE. Selecting an .eof does the mirror. So a saved pair is always a same-named pair. I therefore look for a pair rather than two independent matches. For every .sof whose text equals the post's .sof, I find the first same-named .eof, using the same `ToUpper` comparison and the same "first one wins" order as the handler. The pair is accepted only if that .eof's text equals the post's .eof. Then selecting the .sof alone is enough, because the handler lands on exactly that .eof. If the post has only one of the two files, or the pair matches nothing, both lists stay at NONE as today.

Showing the state needs room. labelMachine sits at the top and is AutoSize with a machine path that can be long. The right-hand column, from x 787 down to the CANCEL button at y 490, is empty. I add a second, non-AutoSize label there at 109 by 164 pixels, so the text wraps. It reports the post's headers as "none", the pair's name, "incomplete pair" or "not from this machine". Under that it states what SAVE will do under the current selection: keep them, attach or replace them with a named pair, remove them, or attach nothing. The pair is named after the .sof item because the handlers guarantee the .eof shares its base name. When `m_pPathPost` is empty, the label says no post file is selected, in the same words Save already uses.

The label has to follow the selection. Calling the refresh from inside the two existing handlers would mean touching every one of their return paths, and it would run in the middle of their re-entrant calls. Instead, I subscribe a small extra handler to both lists' `SelectedIndexChanged` after the existing ones. Delegates run in subscription order, and nested selection changes finish inside the outer handler. So the refresh that runs last sees the final state of both lists. Intermediate refreshes are harmless.

That extra handler also fires while `m_Load` rebuilds the lists. Items.Clear can leave an index at -1, and on the first call `m_pListSof` is still null. The refresh therefore reads a file only when both indices are above 0 and both lists exist. The post texts are read into two new fields before the lists are filled, so every refresh during loading compares against the current headers. `m_Load` ends with an explicit refresh, because the label must be right even when no selection event fires.

Reading the post headers goes through one helper. It returns null when `m_pPathPost` is empty or the file is missing, which covers a post whose folder does not exist yet. Save rereads the files instead of trusting the fields captured at load, because the warning is about what will be destroyed now. The lookup by content returns -1 for a null list or null text, and that keeps the helpers safe to call at any point.

Several comments have to change. The comment in `m_Load` that says NONE means "Save copies nothing until the user picks a file" becomes false once a pair is preselected. It now says the lists start at NONE and the attached pair is selected once both are filled. The summary of `m_Load` gains a sentence about preselection. The summary of `buttonSave_Click` gains the confirmation and the fact that answering No leaves everything untouched. The NONE rule in Save and its comment stay correct as they are. Callers keep the same constructor with the same two paths. The form still opens as a single CFormNcHeader, and the warning is a message box, not another form.

A test should pin down several cases. A post whose part.sof and part.eof equal Drill.sof and Drill.eof opens with both lists on Drill, and the status names Drill. A post with no headers opens on NONE and NONE with status "none". A post with only part.sof opens on NONE with status "incomplete pair". A post whose headers match Drill.sof but whose .eof differs from Drill.eof stays on NONE and reports "not from this machine". For Save, a recognised pair overwritten with another pair raises no prompt, while an edited part.sof raises one.

One edge remains. Two machine .sof files with identical text are tried in folder order, so the first that forms a full pair wins. Any such pair writes the same bytes on SAVE, so the choice does not affect the result.

@@ -34,6 +34,13 @@
         /// </summary>
         List<string> m_pListSof = null;
         List<string> m_pListEof = null;
+
+        /// <summary>
+        /// Text of the .sof and .eof found beside the post when the lists were last loaded, or
+        /// null when there is no such file.
+        /// </summary>
+        string m_pPostSofText = null;
+        string m_pPostEofText = null;
         
         private ListBox listBoxSof;
         private ListBox listBoxEof;
@@ -42,6 +49,7 @@
         private Button buttonSave;
         private Button buttonCancel;
         private Label labelMachine;
+        private Label labelPost;
         private Container components;
 
         /// <summary>
@@ -82,6 +90,7 @@
             buttonSave = new Button();
             buttonCancel = new Button();
             labelMachine = new Label();
+            labelPost = new Label();
             SuspendLayout();
 
             
@@ -92,6 +101,7 @@
             listBoxSof.Size = new Size(379, 164);
             listBoxSof.TabIndex = 2;
             listBoxSof.SelectedIndexChanged += new EventHandler(listBoxSof_SelectedIndexChanged);
+            listBoxSof.SelectedIndexChanged += new EventHandler(listBoxPair_SelectedIndexChanged);
 
             
             listBoxEof.FormattingEnabled = true;
@@ -101,6 +111,7 @@
             listBoxEof.Size = new Size(379, 164);
             listBoxEof.TabIndex = 3;
             listBoxEof.SelectedIndexChanged += new EventHandler(listBoxEof_SelectedIndexChanged);
+            listBoxEof.SelectedIndexChanged += new EventHandler(listBoxPair_SelectedIndexChanged);
 
             
             richTextBoxSof.Location = new Point(16, 217);
@@ -143,12 +154,20 @@
             labelMachine.TabIndex = 8;
             labelMachine.Text = "NONE";
 
+            // Status of the headers beside the post; not AutoSize, so long text wraps.
+            labelPost.Location = new Point(787, 47);
+            labelPost.Name = "labelPost";
+            labelPost.Size = new Size(109, 164);
+            labelPost.TabIndex = 9;
+            labelPost.Text = "NONE";
+
             
             AutoScaleDimensions = new SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ActiveCaption;
             ClientSize = new Size(905, 554);
             Controls.Add(labelMachine);
+            Controls.Add(labelPost);
             Controls.Add(buttonCancel);
             Controls.Add(buttonSave);
             Controls.Add(richTextBoxEof);
@@ -167,7 +186,9 @@
         /// <summary>
         /// Rebuilds both lists from scratch, so a second call brings them back in line with the
         /// folder. The extension is compared in upper case, so .sof and .SOF both match; files with
-        /// any other extension are skipped. The shown code always returns true.
+        /// any other extension are skipped. When the .sof and .eof beside the post hold exactly the
+        /// text of a same-named pair in the folder, that pair is selected; otherwise both lists
+        /// stay at NONE. The shown code always returns true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool m_Load()
@@ -175,6 +196,10 @@
             listBoxSof.Items.Clear();
             listBoxEof.Items.Clear();
             labelMachine.Text = m_pPathMachine;
+            // The headers beside the post are read before the lists are filled, so every status
+            // refresh during loading compares against the current ones.
+            m_pPostSofText = m_ReadPostHeader(".sof");
+            m_pPostEofText = m_ReadPostHeader(".eof");
             m_pListSof = new List<string>();
             m_pListEof = new List<string>();
             // Os ficheiros .sof e .eof estão na pasta da máquina
@@ -207,8 +232,8 @@
             {
                 listBoxSof.Items.Add(Path.GetFileNameWithoutExtension(pFile));
             }
-            // Selecting NONE first means no preview is shown and Save copies nothing until the
-            // user picks a file.
+            // Both lists start at NONE; the pair already beside the post, if any, is selected
+            // below once both lists are filled.
             listBoxSof.SelectedIndex = 0;
 
           
@@ -220,7 +245,161 @@
                 listBoxEof.Items.Add(Path.GetFileNameWithoutExtension(pFile));
             }
             listBoxEof.SelectedIndex = 0;
+
+            // Start from the pair already beside the post, so saving straight away keeps it
+            // instead of removing it. The .sof handler moves the .eof list to the same name.
+            int pPairIndex = m_FindPostPair();
+            if (pPairIndex >= 0)
+            {
+                listBoxSof.SelectedIndex = pPairIndex + 1;
+            }
+            m_UpdatePostStatus();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the file beside the post with the given extension, or null when
+        /// there is no post or no such file.
+        /// </summary>
+        private string m_ReadPostHeader(string pExtension)
+        {
+            if (string.IsNullOrEmpty(m_pPathPost))
+            {
+                return null;
+            }
+            string pPath = Path.ChangeExtension(m_pPathPost, pExtension);
+            if (!File.Exists(pPath))
+            {
+                return null;
+            }
+            return File.ReadAllText(pPath);
+        }
+
+        /// <summary>
+        /// Returns the position in pList of the first file whose text equals pText, or -1.
+        /// </summary>
+        private static int m_FindByContent(List<string> pList, string pText)
+        {
+            if (pList == null || pText == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < pList.Count; i++)
+            {
+                if (File.ReadAllText(pList[i]) == pText)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in m_pListSof of the machine pair whose .sof and .eof hold exactly
+        /// the text beside the post, pairing by base name as the selection handlers do, or -1 when
+        /// the post has no complete pair or the pair did not come from this machine folder.
+        /// </summary>
+        private int m_FindPostPair()
+        {
+            if (m_pPostSofText == null || m_pPostEofText == null || m_pListSof == null || m_pListEof == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_pListSof.Count; i++)
+            {
+                if (File.ReadAllText(m_pListSof[i]) != m_pPostSofText)
+                {
+                    continue;
+                }
+                string pName = Path.GetFileNameWithoutExtension(m_pListSof[i]);
+                for (int j = 0; j < m_pListEof.Count; j++)
+                {
+                    if (Path.GetFileNameWithoutExtension(m_pListEof[j]).ToUpper() == pName.ToUpper())
+                    {
+                        // The .sof handler picks the first same-named .eof, so only that one counts.
+                        if (File.ReadAllText(m_pListEof[j]) == m_pPostEofText)
+                        {
+                            return i;
+                        }
+                        break;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the headers beside the post: none, the machine pair they came from, an incomplete
+        /// pair, or a pair that matches nothing in the machine folder.
+        /// </summary>
+        private string m_DescribePostHeaders()
+        {
+            if (m_pPostSofText == null && m_pPostEofText == null)
+            {
+                return "none";
+            }
+            int pPairIndex = m_FindPostPair();
+            if (pPairIndex >= 0)
+            {
+                return Path.GetFileNameWithoutExtension(m_pListSof[pPairIndex]);
+            }
+            if (m_pPostSofText == null || m_pPostEofText == null)
+            {
+                return "incomplete pair";
+            }
+            return "not from this machine";
+        }
+
+        /// <summary>
+        /// Shows the headers beside the post and what Save would do with them under the current
+        /// selection. Save keeps a pair only when both lists point at a file.
+        /// </summary>
+        private void m_UpdatePostStatus()
+        {
+            if (string.IsNullOrEmpty(m_pPathPost))
+            {
+                labelPost.Text = "No post file is selected.";
+                return;
+            }
+            string pStatus = "Post headers: " + m_DescribePostHeaders() + "\n\n";
+            int pSofIndex = listBoxSof.SelectedIndex;
+            int pEofIndex = listBoxEof.SelectedIndex;
+            bool pHasPostHeaders = m_pPostSofText != null || m_pPostEofText != null;
+            if (pSofIndex > 0 && pEofIndex > 0 && m_pListSof != null && m_pListEof != null)
+            {
+                string pSelectedSof = File.ReadAllText(m_pListSof[pSofIndex - 1]);
+                string pSelectedEof = File.ReadAllText(m_pListEof[pEofIndex - 1]);
+                if (pSelectedSof == m_pPostSofText && pSelectedEof == m_pPostEofText)
+                {
+                    pStatus += "Save keeps them.";
+                }
+                else if (pHasPostHeaders)
+                {
+                    pStatus += "Save replaces them with " + listBoxSof.Items[pSofIndex] + ".";
+                }
+                else
+                {
+                    pStatus += "Save attaches " + listBoxSof.Items[pSofIndex] + ".";
+                }
+            }
+            else if (pHasPostHeaders)
+            {
+                pStatus += "Save removes them.";
+            }
+            else
+            {
+                pStatus += "Save attaches no headers.";
+            }
+            labelPost.Text = pStatus;
+        }
+
+        /// <summary>
+        /// Subscribed after the per-list handlers, so it runs once their own selection changes
+        /// are done and sees the final state of both lists.
+        /// </summary>
+        private void listBoxPair_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_UpdatePostStatus();
         }
 
         /// <summary>
@@ -290,7 +469,9 @@
 
         /// <summary>
         /// Copies overwrite any file already at the destination. A .sof copy failure is shown in a
-        /// message box, and saving goes on with the remaining files.
+        /// message box, and saving goes on with the remaining files. When a header beside the post
+        /// matches no file of this machine, it would be lost, so Save asks first; answering No
+        /// returns with nothing copied or deleted and the form still open.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -299,6 +480,29 @@
             {
                 MessageBox.Show("No post file is selected.", "Dorvabex");
                 return;
+            }
+            // Save always overwrites or deletes both headers beside the post. One whose text
+            // matches no machine file cannot be picked again from these lists, so ask first.
+            string pPostSof = m_ReadPostHeader(".sof");
+            string pPostEof = m_ReadPostHeader(".eof");
+            bool pLosesSof = pPostSof != null && m_FindByContent(m_pListSof, pPostSof) < 0;
+            bool pLosesEof = pPostEof != null && m_FindByContent(m_pListEof, pPostEof) < 0;
+            if (pLosesSof || pLosesEof)
+            {
+                string pMessage = "These headers beside the post match no file of this machine and will be replaced or removed:\n";
+                if (pLosesSof)
+                {
+                    pMessage += Path.ChangeExtension(m_pPathPost, ".sof") + "\n";
+                }
+                if (pLosesEof)
+                {
+                    pMessage += Path.ChangeExtension(m_pPathPost, ".eof") + "\n";
+                }
+                pMessage += "\nSave anyway?";
+                if (MessageBox.Show(pMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             int pSofIndex = listBoxSof.SelectedIndex;
             if (pSofIndex > 0)
